The registry can list every curve name it knows, but it does not say which names are prime-field curves and which are binary-field curves. A caller that supports only one kind has to guess from the spelling of the name or obtain each curve's parameters and inspect them. Please let callers ask for just the prime-field names or just the binary-field names, without any curve being built. The names should keep their registered spelling and come back in the order they are registered. The existing full listing and lookups must behave exactly as they do now.

The registry knows a good deal about each curve when it registers it, but it throws one useful fact away. The static constructor runs through 23 entries, and its own comment divides them into seven prime-curve holders and sixteen binary-curve holders. Apart from the type of curve each BuildResult constructs, that division exists only in comments and in the holder class and identifier names. Register receives a name, an Identifier and a holder, stores them in three dictionaries, and none of those records says what kind of field the curve lives on.

The public listing shows the gap. GetAllNames wraps keysToNames.Values and returns all names together. Someone who wants to offer only prime-field curves gets 23 names and no way to separate them from this listing. They can read meaning into the spelling, which ties them to a naming habit, or fetch the parameters for every name and look at the curve, which probably means building curves they are going to discard.

The need is therefore for a listing by field kind that costs no more than GetAllNames does. The right moment to settle the kind is registration, because that is where the holder is chosen and where nothing has been built yet. The comment above the entries says that reading Instance does not call BuildResult, and I want that to stay true.

I consider deriving the kind from the holder object. That would need either a new member on CurveParametersHolder, which is a base type that other registries may also use, or an intermediate base class for the holders here. Both spread a simple fact over many classes. Testing the holder's type name is worse, since it is guesswork of the same sort I want to spare the caller.

I also consider marking only the seven prime entries and treating everything else as binary. It touches fewer entries, but it makes binary the silent default: a prime curve added later without the mark would turn up in the wrong listing with nothing to warn anyone. If Register demands the kind as an argument, a new entry that omits it does not compile. For that reason I accept changing all 23 calls.

The form I settle on is two lists, primeFieldNames and binaryFieldNames, with Register taking the list that the name belongs to as its last argument. Passing the list itself avoids an enum and a branch for something that has two values and one purpose. Register is private, so its extra parameter concerns only the calls in the static constructor. ArrayList comes from System.Collections, the same namespace that already supplies IDictionary and IEnumerable, so no new import is needed.

A list also settles the order. GetAllNames yields whatever order the dictionary's Values collection has, and I leave that alone because someone may have grown used to it. The two new listings follow the registration order instead, which is stable and easy to describe. That does mean the two listings joined together need not match the sequence of GetAllNames, although they hold the same names.

Take the entry for CurveIdentifiers.Prime192v1 as an example. Today its name goes into namesToKeys in upper case and into keysToNames as given, and its holder goes into keysToHolders; the only listing that shows it is the one with all 23 names. With the new lines the same three additions happen, and the name is also appended to primeFieldNames. GetPrimeFieldNames then yields seven names, with this one first and the Prime256v1 name last.

The entry for CurveIdentifiers.C2Pnb163v1 goes the other way. Today it is the eighth registration and nothing sets it apart from the seven before it. With the new lines it becomes the first of the sixteen names from GetBinaryFieldNames, and the C2Tnb431r1 name is the last. It does not appear in the prime listing, since each Register call appends to one list only.

A few details need care. Both lists have to exist before the first Register call, so I create them next to the dictionaries. The append comes after the three dictionary additions, so a duplicate name or Identifier still fails at the dictionary just as it does now. The lists hold the name as Register receives it, not the upper-cased lookup form, so a name taken from a new listing matches what GetAllNames gives. I return the lists through ReadOnlyEnumerable, as GetAllNames already does with its collection, so the lists themselves are not handed out. They are written only while the static constructor runs, so later readers need no locking.

The comments have to keep up. The description at the top of the file counts three dictionaries, which remains correct, but it should also mention the two lists. The comment above the entries explains what each one pairs together, so it needs a sentence about the new argument, and the summary on Register should say what the caller passes for it. No existing public method changes its signature or its result.

A test should pin down that the prime listing has seven names and the binary listing sixteen, that no name is in both, and that together they equal the set from GetAllNames. That last check is the one that catches a future entry handled inconsistently. It is also worth asserting the order through GetKeyByName, for instance that the first prime name resolves to CurveIdentifiers.Prime192v1 and the first binary name to CurveIdentifiers.C2Pnb163v1. Finally, a test can fetch the parameters for each name and confirm that the curve is a PrimeCurve or a BinaryCurve as listed, because the compiler cannot catch an entry that passes the wrong list.

@@ -1,7 +1,8 @@
 /*
  * Maps curve names and Identifier keys to objects that build curve parameter sets, and builds one
  * such set per nested holder. The static constructor fills three dictionaries once: upper-cased
- * name to Identifier, Identifier to the name as given, and Identifier to a holder instance. No
+ * name to Identifier, Identifier to the name as given, and Identifier to a holder instance. It
+ * also puts each name on one of two lists, prime-field or binary-field, as it registers it. No
  * curve is built there. Public lookups go from name to key to holder, and GetHandler asks that
  * holder for its CurveParameters through GetParameters. Each nested holder overrides BuildResult:
  * it decodes the order, builds a PrimeCurve or BinaryCurve that takes that order and a cofactor,
@@ -27,6 +28,15 @@
     /// original spelling rather than the upper-cased lookup form.
     /// </summary>
     private static readonly IDictionary keysToNames;
+    /// <summary>
+    /// Names of the prime-field curves, spelled as Register received them, in registration order.
+    /// </summary>
+    private static readonly IList primeFieldNames;
+    /// <summary>
+    /// Names of the binary-field curves, kept the same way. Every registered name is on exactly
+    /// one of the two lists.
+    /// </summary>
+    private static readonly IList binaryFieldNames;
 
     /// <summary>
     /// Runs once before the class is first used. The three dictionaries are created before any
@@ -38,34 +48,36 @@
         namesToKeys = ListFactory.CreateDictionary();
         keysToHolders = ListFactory.CreateDictionary();
         keysToNames = ListFactory.CreateDictionary();
+        primeFieldNames = new ArrayList();
+        binaryFieldNames = new ArrayList();
 
         // There are 23 entries: seven prime-curve holders and sixteen binary-curve holders. Each
         // entry pairs a StringTable name with an Identifier and a holder's static Instance.
         // Reading Instance only touches an already constructed holder object; BuildResult is not
-        // called here.
-        Register(StringTable.Get(928655276), CurveIdentifiers.Prime192v1, Prime192v1Holder.Instance);
-        Register(StringTable.Get(928655291), CurveIdentifiers.Prime192v2, Prime192v2Holder.Instance);
-        Register(StringTable.Get(928654922), CurveIdentifiers.Prime192v3, Prime192v3Holder.Instance);
-        Register(StringTable.Get(928654937), CurveIdentifiers.Prime239v1, Prime239v1Holder.Instance);
-        Register(StringTable.Get(928654952), CurveIdentifiers.Prime239v2, Prime239v2Holder.Instance);
-        Register(StringTable.Get(928654967), CurveIdentifiers.Prime239v3, Prime239v3Holder.Instance);
-        Register(StringTable.Get(928654854), CurveIdentifiers.Prime256v1, Prime256v1Holder.Instance);
-        Register(StringTable.Get(928654869), CurveIdentifiers.C2Pnb163v1, C2Pnb163v1Holder.Instance);
-        Register(StringTable.Get(928654884), CurveIdentifiers.C2Pnb163v2, C2Pnb163v2Holder.Instance);
-        Register(StringTable.Get(928654899), CurveIdentifiers.C2Pnb163v3, C2Pnb163v3Holder.Instance);
-        Register(StringTable.Get(928655042), CurveIdentifiers.C2Pnb176w1, C2Pnb176w1Holder.Instance);
-        Register(StringTable.Get(928655057), CurveIdentifiers.C2Tnb191v1, C2Tnb191v1Holder.Instance);
-        Register(StringTable.Get(928655072), CurveIdentifiers.C2Tnb191v2, C2Tnb191v2Holder.Instance);
-        Register(StringTable.Get(928654991), CurveIdentifiers.C2Tnb191v3, C2Tnb191v3Holder.Instance);
-        Register(StringTable.Get(928655006), CurveIdentifiers.C2Pnb208w1, C2Pnb208w1Holder.Instance);
-        Register(StringTable.Get(928655021), CurveIdentifiers.C2Tnb239v1, C2Tnb239v1Holder.Instance);
-        Register(StringTable.Get(928655036), CurveIdentifiers.C2Tnb239v2, C2Tnb239v2Holder.Instance);
-        Register(StringTable.Get(928654667), CurveIdentifiers.C2Tnb239v3, C2Tnb239v3Holder.Instance);
-        Register(StringTable.Get(928654682), CurveIdentifiers.C2Pnb272w1, C2Pnb272w1Holder.Instance);
-        Register(StringTable.Get(928654697), CurveIdentifiers.C2Pnb304w1, C2Pnb304w1Holder.Instance);
-        Register(StringTable.Get(928654712), CurveIdentifiers.C2Tnb359v1, C2Tnb359v1Holder.Instance);
-        Register(StringTable.Get(928654599), CurveIdentifiers.C2Pnb368w1, C2Pnb368w1Holder.Instance);
-        Register(StringTable.Get(928654614), CurveIdentifiers.C2Tnb431r1, C2Tnb431r1Holder.Instance);
+        // called here. The last argument is the name list for the kind of curve the holder builds.
+        Register(StringTable.Get(928655276), CurveIdentifiers.Prime192v1, Prime192v1Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928655291), CurveIdentifiers.Prime192v2, Prime192v2Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928654922), CurveIdentifiers.Prime192v3, Prime192v3Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928654937), CurveIdentifiers.Prime239v1, Prime239v1Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928654952), CurveIdentifiers.Prime239v2, Prime239v2Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928654967), CurveIdentifiers.Prime239v3, Prime239v3Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928654854), CurveIdentifiers.Prime256v1, Prime256v1Holder.Instance, primeFieldNames);
+        Register(StringTable.Get(928654869), CurveIdentifiers.C2Pnb163v1, C2Pnb163v1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654884), CurveIdentifiers.C2Pnb163v2, C2Pnb163v2Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654899), CurveIdentifiers.C2Pnb163v3, C2Pnb163v3Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928655042), CurveIdentifiers.C2Pnb176w1, C2Pnb176w1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928655057), CurveIdentifiers.C2Tnb191v1, C2Tnb191v1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928655072), CurveIdentifiers.C2Tnb191v2, C2Tnb191v2Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654991), CurveIdentifiers.C2Tnb191v3, C2Tnb191v3Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928655006), CurveIdentifiers.C2Pnb208w1, C2Pnb208w1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928655021), CurveIdentifiers.C2Tnb239v1, C2Tnb239v1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928655036), CurveIdentifiers.C2Tnb239v2, C2Tnb239v2Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654667), CurveIdentifiers.C2Tnb239v3, C2Tnb239v3Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654682), CurveIdentifiers.C2Pnb272w1, C2Pnb272w1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654697), CurveIdentifiers.C2Pnb304w1, C2Pnb304w1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654712), CurveIdentifiers.C2Tnb359v1, C2Tnb359v1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654599), CurveIdentifiers.C2Pnb368w1, C2Pnb368w1Holder.Instance, binaryFieldNames);
+        Register(StringTable.Get(928654614), CurveIdentifiers.C2Tnb431r1, C2Tnb431r1Holder.Instance, binaryFieldNames);
     }
 
     /// <summary>
@@ -100,12 +112,15 @@
     /// IDictionary.Add rejects a key that is already present, so two names that are equal after
     /// invariant upper-casing, or a reused Identifier, make the static constructor throw.
     /// Upper-casing with the invariant culture keeps matching independent of the current culture.
-    /// </summary>
-    private static void Register(string name, Identifier key, CurveParametersHolder holder)
+    /// The caller passes primeFieldNames or binaryFieldNames as fieldNames, whichever matches the
+    /// curve that the holder builds.
+    /// </summary>
+    private static void Register(string name, Identifier key, CurveParametersHolder holder, IList fieldNames)
     {
         namesToKeys.Add(ListFactory.ToUpperInvariant(name), key);
         keysToNames.Add(key, name);
         keysToHolders.Add(key, holder);
+        fieldNames.Add(name);
     }
 
     /// <summary>
@@ -154,6 +169,24 @@
     public static IEnumerable GetAllNames()
     {
         return new ReadOnlyEnumerable(keysToNames.Values);
+    }
+
+    /// <summary>
+    /// The subset of GetAllNames whose curves are over a prime field, in registration order. No
+    /// curve is built to answer this.
+    /// </summary>
+    public static IEnumerable GetPrimeFieldNames()
+    {
+        return new ReadOnlyEnumerable(primeFieldNames);
+    }
+
+    /// <summary>
+    /// The subset of GetAllNames whose curves are over a binary field, in registration order. No
+    /// curve is built to answer this.
+    /// </summary>
+    public static IEnumerable GetBinaryFieldNames()
+    {
+        return new ReadOnlyEnumerable(binaryFieldNames);
     }
 
     /// <summary>
